The basket summary always takes in every image, so a single frame spoiled by a passing cloud or a cosmic ray shifts the means and inflates the standard deviations of both spots. The only remedy today is to remove that image from the list, which loses the measurement. Let a caller ask for a summary that leaves out images too far from the basket mean, with the tolerance given in standard deviations, and learn how many were left out. The image list must stay intact, a basket must never end up with nothing to summarise, and the existing summary must stay as it is.

ComputeStackResult resets BASKET_RESULTS and then walks IMAGES_SPOTS_RESULTS twice, once to sum the two spot intensities and once to sum the squared deviations. Both loops take the whole list, and the method has no parameter, so a caller has no say in which images count. An outlier therefore enters the mean at full weight and the deviation with its square.

Five images with spot A at 100, 100, 100, 100 and 150, and spot B at 200 throughout, show the effect. Today the spot A mean is 110 and the deviation is 20: the squared deviations are four times 100 plus 1600, which is 2000, and 2000 / 5 is 400. Four of the five frames agree exactly, yet the summary reports a scatter of 20. With a tolerance of 1.5 the limit becomes 30, the 150 frame lies 40 away and drops out, and the summary becomes mean 100 with deviation 0, with 1 returned. Spot B has deviation 0 and so a limit of 0, and because the comparison is inclusive its identical values still pass.

I keep the parameterless ComputeStackResult and put the tolerance on an overload beside it. An optional parameter would compile for ordinary calls, but it would need a magic value meaning no rejection, and the returned count would be noise for those who never asked for it. The arithmetic moves into a private ComputeSummary that takes the images to use, so the plain and the filtered summary share the same two loops and the same division by n. The plain call passes the full list and gives what it gives today.

Rejection works on whole images, not on each spot separately. The two intensities come from the same frame, and polarimetry probably compares them with each other, so a mean of A over one set of frames and a mean of B over another would be misleading. If frame one is off in A and frame two is off in B, both go. The cost is a sound B value lost now and then, which I accept.

I do a single rejection pass. Repeating until nothing more falls out is common for long series, but on a short basket it can eat through good frames, and its result is harder to explain to a user. The mean and deviation of the full list set the limits, and those are themselves pulled by the outlier. With this deviation no value can lie further than the square root of n minus 1 deviations from the mean, so in five images the limit is 2 and a tolerance of 3 never rejects anything there. Choosing a sensible tolerance for the basket size is left to the caller.

Some tolerances leave no image at all. With spot A values 10 and 14 the mean is 12 and the deviation 2, so a tolerance of 0.5 puts both out of range. A negative or NaN tolerance does the same, as does a NaN intensity, since every comparison is then false. In all these cases the summary over all images, already computed at that point, stands and the method returns 0. An empty list takes that path too.

IMAGES_SPOTS_RESULTS is only read: the accepted images go into a separate list, so a later call with another tolerance, or with none, starts from the full data. Neither the tolerance nor the count is kept on the object or saved, so the XML layout does not move. The consequence is that a summary may now legitimately differ from what the full list gives, and the header comment has to say so.

Tests should pin the five-image example at 1.5 and at 3, where the latter returns 0 and leaves mean 110 and deviation 20. They should also cover an image rejected for spot B alone, the 10 and 14 pair at 0.5, an empty list, an unchanged list length after rejection, and a plain call afterwards restoring the full summary.

@@ -5,6 +5,8 @@
  * run again after IMAGES_SPOTS_RESULTS changes, or BASKET_RESULTS no longer matches the list.
  * XmlWrite places the summary and an "ImagesSpots" child under a "Photometry" node. XmlRead reads
  * that layout back and takes the summary from the XML rather than recomputing it.
+ * ComputeStackResult can also leave outlying images out of the summary. The list still keeps every
+ * image then, and neither the threshold nor the number of images left out is stored.
  */
 using MilaVio.Common.Log;
 using MilaVio.Common.Tools;
@@ -36,14 +38,52 @@
 		}
 
 
+		/// <summary>
+		/// Rebuilds the summary from all the images of the list
+		/// </summary>
 		public void ComputeStackResult()
+		{
+			ComputeSummary(IMAGES_SPOTS_RESULTS);
+		}
+
+		/// <summary>
+		/// Rebuilds the summary without the images that lie too far from the mean of the basket.
+		/// The list of images is not changed.
+		/// </summary>
+		/// <param name="p_rejectionThreshold">largest accepted distance to the mean, in standard deviations</param>
+		/// <returns>the number of images left out of the summary</returns>
+		public int ComputeStackResult(double p_rejectionThreshold)
+		{
+			// The limits come from the summary over all the images.
+			ComputeSummary(IMAGES_SPOTS_RESULTS);
+			double limitA = p_rejectionThreshold * this.BASKET_RESULTS.STANDARD_DEVIATION1;
+			double limitB = p_rejectionThreshold * this.BASKET_RESULTS.STANDARD_DEVIATION2;
+
+			// Both spots belong to the same image, so one outlying spot takes the whole image out.
+			List<SpotsIntensity> keptImages = new List<SpotsIntensity>();
+			foreach (SpotsIntensity image in IMAGES_SPOTS_RESULTS)
+			{
+				if (Math.Abs(image.SpotA_ADU - this.BASKET_RESULTS.MEAN1) <= limitA
+					&& Math.Abs(image.SpotB_ADU - this.BASKET_RESULTS.MEAN2) <= limitB)
+					keptImages.Add(image);
+			}
+
+			// When no image is within the limits, the summary over all the images stands.
+			if (keptImages.Count == 0 || keptImages.Count == IMAGES_SPOTS_RESULTS.Count)
+				return 0;
+
+			ComputeSummary(keptImages);
+			return IMAGES_SPOTS_RESULTS.Count - keptImages.Count;
+		}
+
+		private void ComputeSummary(List<SpotsIntensity> p_images)
 		{
 			// The loops below add into the mean and deviation fields with +=, so they depend on
 			// Reset clearing them first.
 			this.BASKET_RESULTS.Reset();
 
 			int count = 0;
-			foreach (SpotsIntensity stackResult in IMAGES_SPOTS_RESULTS)
+			foreach (SpotsIntensity stackResult in p_images)
 			{
 				this.BASKET_RESULTS.MEAN1 += stackResult.SpotA_ADU;
 				this.BASKET_RESULTS.MEAN2 += stackResult.SpotB_ADU;
@@ -62,7 +102,7 @@
 			// The second pass needs the finished means, so it cannot share the first loop. The sum
 			// is divided by n, not n-1. Example: spot A values 10 and 14 give mean 12, squared
 			// deviations 4 + 4 = 8, 8 / 2 = 4, deviation 2.
-			foreach (SpotsIntensity stackResult in IMAGES_SPOTS_RESULTS)
+			foreach (SpotsIntensity stackResult in p_images)
 			{
 				this.BASKET_RESULTS.STANDARD_DEVIATION1 += Math.Pow(stackResult.SpotA_ADU - this.BASKET_RESULTS.MEAN1, 2);
 				this.BASKET_RESULTS.STANDARD_DEVIATION2 += Math.Pow(stackResult.SpotB_ADU - this.BASKET_RESULTS.MEAN2, 2);
